The system information we provide about a machine cannot tell which Windows release it runs. The service pack is the closest thing to a release label, and on current Windows it is simply empty, because feature releases such as 22H2 have replaced service packs. Anyone comparing two machines has to translate other version data into the familiar release name by hand.

Please offer the OS release name as readable text, on older Windows 10 releases as well as current ones. If it cannot be determined, return "?", as the Internet Explorer version does. Existing results must stay as they are.

The only member here that comes near a release label is GetOSServicePack, which passes on Environment.OSVersion.ServicePack. Windows 10 and 11 have no service packs, so that property is an empty string there. The result is correct but useless: a 21H2 machine and a 22H2 machine give the same empty text. The name people actually use for a feature release is not offered through this class, and that is the gap to close.

Windows keeps that name in the registry, under SOFTWARE\Microsoft\Windows NT\CurrentVersion in the local machine hive. Two values matter. DisplayVersion holds texts such as 22H2 and exists from 20H2 onwards. ReleaseId is the older one, holding texts such as 1909, and it froze at 2009 when DisplayVersion took over. The order of lookup therefore decides whether the answer is right. DisplayVersion has to come first, with ReleaseId used only when it is absent; the other way round, every recent machine would claim to be 2009. That deserves a comment, because the two names alone do not reveal it.

GetIEVersion already has exactly this shape. It tries svcVersion, falls back to Version, and answers "?" when neither is there. What stops me from reusing it is the helper below it: GetRegistryValueForIeVersion takes only a value name and has the Internet Explorer key written into its Registry.GetValue call. So I pass the key in as well and rename the helper to GetRegistryValue. It is private, so no other class can depend on the old name. The two key paths become private constants.

I could copy the helper for the second key, but then the SecurityException handling would exist twice and could drift apart. I could also leave the fallback and the "?" in each public method, which repeats the same two statements with different names. One small private method, GetRegistryVersion, that takes a key, a preferred value and a fallback keeps the rule for an unknown version in one place, and both public methods become a single call. A variable-length list of names would be more general than two callers with two names each need.

I also considered letting GetOSServicePack return the release whenever the service pack is empty. That would alter what existing callers receive and mix two different notions under one name, so a separate GetOSRelease is the honest choice. The class carries PublicUse, which probably means outside consumers, and that makes me more careful about existing results. The caller I know of, in the project folder code, only asks for GetUserName, which this does not touch.

Take a machine on 22H2, where DisplayVersion is 22H2 and ReleaseId is 2009. Today the nearest answer is the empty string from GetOSServicePack; GetOSRelease gives 22H2, and GetOSServicePack still gives the empty string. On a 1909 machine DisplayVersion is missing, the first lookup yields null, and the result is 1909. For Internet Explorer, an svcVersion of 11.0.19041.1 next to a Version of 9.11.19041.0 gives 11.0.19041.1 both before and after.

Windows versions older than these values have neither, so the answer there is "?". A denied read also counts as absent, since the SecurityException is still turned into null, and any other registry exception still propagates as it does for the browser version. A value that exists but is empty is returned as empty text, because the fallback only reacts to null; that matches the present browser lookup and I see no reason to treat the two differently. One thing still to check is a 32-bit process on 64-bit Windows: it probably reads a redirected copy of the key, so its content should be compared with the native one.

Tests against the real registry depend on the machine, so they should compare rather than hard-code. GetOSRelease should equal DisplayVersion where that exists, ReleaseId where only that exists, and "?" otherwise. The same comparison for GetIEVersion with svcVersion and Version would pin down that generalising the lookup leaves its key, order and fallback text intact.

@@ -14,6 +14,16 @@
 [PublicUse]
 public static class SystemInfoProvider
 {
+    /// <summary>
+    /// Registry key with the version data of Internet Explorer.
+    /// </summary>
+    private const string IeRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer";
+
+    /// <summary>
+    /// Registry key with the release data of the OS.
+    /// </summary>
+    private const string OSRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
     /// <summary>
     /// Gets the OS version.
     /// </summary>
@@ -51,14 +61,24 @@
     public static string GetOSServicePack () => Environment.OSVersion.ServicePack;
 
     /// <summary>
+    /// Gets the name of the OS feature release, e.g. "22H2" or "1909".
+    /// </summary>
+    /// <returns>name of the OS release, or "?" if it cannot be determined.</returns>
+    public static string GetOSRelease ()
+    {
+        // ReleaseId is frozen at "2009" on all releases that have DisplayVersion,
+        // so it must only be used when DisplayVersion is absent.
+        return GetRegistryVersion (OSRegistryKey, "DisplayVersion", "ReleaseId");
+    }
+
+    /// <summary>
     /// Gets the IE version.
     /// </summary>
     /// <returns>version of Internet Explorer, or "?" if it cannot be determined.</returns>
     public static string GetIEVersion ()
     {
         // svcVersion is tried first, and Version is used only when svcVersion is absent.
-        var version = GetRegistryValueForIeVersion ("svcVersion") ?? GetRegistryValueForIeVersion ("Version");
-        return version != null ? version.ToString ()! : "?";
+        return GetRegistryVersion (IeRegistryKey, "svcVersion", "Version");
     }
 
     /// <summary>
@@ -91,14 +111,24 @@
     }
 
     /// <summary>
-    /// Gets the registry value for IE version.
+    /// Gets a version text from the registry, using the fallback value only when the preferred one is absent.
     /// </summary>
-    /// <returns>Value of the specified row.</returns>
-    private static object? GetRegistryValueForIeVersion (string ieVersionRegValueName) {
+    /// <returns>Version text, or "?" if neither value is available.</returns>
+    private static string GetRegistryVersion (string keyName, string valueName, string fallbackValueName)
+    {
+        var version = GetRegistryValue (keyName, valueName) ?? GetRegistryValue (keyName, fallbackValueName);
+        return version != null ? version.ToString ()! : "?";
+    }
+
+    /// <summary>
+    /// Gets a single value of the given registry key.
+    /// </summary>
+    /// <returns>Value of the specified row, or null if it is missing or may not be read.</returns>
+    private static object? GetRegistryValue (string keyName, string valueName) {
         try {
             // GetValue returns null when the key or value is missing; only a SecurityException is
             // handled, so other registry errors propagate.
-            return Registry.GetValue (@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer", ieVersionRegValueName, null);
+            return Registry.GetValue (keyName, valueName, null);
         }
         catch (SecurityException) {
             return null;
